The MySQL purge always keeps only yesterday onwards, so anyone wanting older TV data kept longer has no say. Let callers choose how many full days before today to keep, rejecting negative numbers, while a call that gives no number purges exactly as now.

PurgeDataMySQL takes no arguments and sets its own cutoff: dtDate3 starts as midnight today and is then moved back by a hard-coded AddDays(-1). A run at 14:00 on 10 March therefore always cuts off at 9 March 00:00. Someone who wants to look back over a week of past entries cannot have that without altering the method, because the single day is a literal rather than something the caller supplies.

I make the number of days an optional int parameter defaulting to 1 and feed it into the same AddDays call. The existing call, PurgeDataMySQL() with its result assigned to a variable, keeps compiling and gets the same boundary. I prefer a count of days to a cutoff DateTime because the method already normalises to midnight, and a caller passing a raw time could cut a day in half. I also keep one boundary rather than a separate number per kind of data, since dtDate3 is a single value and is probably what every purge query compares against; that is worth confirming before relying on it.

For the 10 March run, passing 7 today is not possible and the boundary is 9 March 00:00; with the parameter, 7 gives 3 March 00:00, 1 gives 9 March 00:00 as before, and 0 gives 10 March 00:00, so only today onwards stays. A negative number is the dangerous case: -1 would give 11 March 00:00, which puts today's items, and with larger values future ones, on the wrong side of the cutoff. I reject it with an ArgumentOutOfRangeException before the boundary is computed. That check sits ahead of the try, so the caller receives that exception type directly.

The summary and the boundary comment both have to change, because they describe a fixed cutoff. A test should pin that the default and an explicit 1 purge the same rows, that 7 keeps an item starting exactly at the boundary midnight and drops one just before it, and that -1 throws without removing anything.

@@ -486,10 +486,13 @@
         }
 
         /// <summary>
-        /// Purge any data with dates in the past
+        /// Purge any data older than the given number of full days before today
         /// </summary>
+        /// <param name="pDaysToKeep">
+        /// Full days before today to keep. 0 keeps only today onwards, the default of 1 also keeps yesterday.
+        /// </param>
         /// <returns></returns>
-        public bool PurgeDataMySQL()
+        public bool PurgeDataMySQL(int pDaysToKeep = 1)
         {
             // declaration and initialisation
             bool bResult = true;
@@ -497,12 +500,19 @@
 
             history histories = new history();
 
+            // A negative number would move the boundary past today and purge current and upcoming
+            // items.
+            if (pDaysToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("pDaysToKeep", "The days to keep cannot be negative.");
+            }
+
             // generate boundary times
             dtDate3 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            // The boundary is midnight at the start of yesterday. For example, a run at 14:00 on
-            // 10 March removes items from before 9 March 00:00 and keeps everything from 9 March
-            // on.
-            dtDate3 = dtDate3.AddDays(-1);
+            // The boundary is midnight, pDaysToKeep days before today. For example, a run at 14:00
+            // on 10 March with the default of 1 removes items from before 9 March 00:00 and keeps
+            // everything from 9 March on. With 7 it keeps everything from 3 March on.
+            dtDate3 = dtDate3.AddDays(-pDaysToKeep);
 
             try
             {
